The mini-game texts are copied from MiniGameManager's lists only when the object is enabled. If the lists change while a screen stays open, for example after a language switch, the labels keep showing the old strings until the object is disabled and enabled again. Other code cannot ask for a fresh copy either.

The copy is also brittle. One list that is shorter than expected, or one empty slot in the fruit-jumping array, throws and leaves every later label unfilled.

Wanted: an opt-in way for the labels to keep following the lists while enabled, a public way to copy the strings on demand, and a copy that gets past missing entries and unassigned slots. Such a label keeps its current text. Nothing should throw. Behaviour stays the same when the lists are complete.

Today everything happens inside OnEnable. Each assigned Text gets its string by indexing straight into MiniGameManager.miniGameText, miniGameDescriptions or fruitJumpingText. The header comment says this outright: the texts follow the lists "as they stand at that moment". Nothing runs after that. If the lists are refilled while the menu or game screen stays active, which is the normal case for a language switch, the labels stay stale. The only way to pick up the new strings is to toggle the object.

The second weakness comes from the direct indexing. For example, `withoutAdv.text = MiniGameManager.miniGameText[4]` throws if the list holds fewer than five entries. The throw happens partway through OnEnable, so disableAdv and the whole fruitJumpingText array are never filled. The same happens when a slot of the fruitJumpingText array is left unassigned: the loop dereferences it without a check. The comment on that loop even states that every slot must be assigned and that the list must be long enough. That is a requirement the code passes on to whoever sets up the scene.

I want to solve both with one change, because they depend on each other. Once the copy can run repeatedly, a short list would throw on every run instead of once. So the copying moves out of OnEnable into a public Refresh method. OnEnable simply calls it, so the existing behaviour on enable is kept. A new Update calls Refresh every frame, but only when a new inspector flag, keepUpdated, is set. The flag defaults to false, so existing scenes behave exactly as before. This includes the components the host scene code creates and wires by field name. Adding a bool field does not disturb that wiring.

I considered subscribing to a change notification on MiniGameManager instead of polling. Nothing in this class shows that such an event exists, and I do not want to invent one on another class. Polling under an opt-in flag is plain. The per-frame cost is about fifteen index lookups and property sets. Unity's Text setter probably ignores a value equal to the current one, so an unchanged label should not be rebuilt. Code that knows exactly when the lists change can call Refresh itself and leave the flag off.

For robustness I add one small static helper, Entry. It takes the list, the index and a fallback. It returns the fallback when the list is null or the index is outside 0 to Count − 1, and otherwise returns the list entry. Each existing assignment passes the label's own current text as the fallback, so a missing entry leaves the label as it is rather than blanking it. Keeping what the scene already shows is the least surprising result, and on a later refresh the label picks up the entry once the list grows. The helper takes IList<string>, which covers both List<string> and string[]. The static lists are probably one of those, since they are indexed by int and called lists. That needs `using System.Collections.Generic;` at the top.

I considered rewriting the thirteen `if (x != null) { ... }` blocks into a table of (Text, list, index) entries. It would be shorter overall, but it would rewrite most of the method and make the index mapping harder to read next to its comments. Keeping the blocks and changing only the right-hand side of each assignment means the documented index layout stays where it is: 0 for titles, 0 to 5 for descriptions, 1 to 5 for the labels. The comments describing that layout stay true.

In the array loop I add a null check per slot before touching `.text`, and use Entry with the slot's current text as fallback. The comment above the loop currently says the list needs at least as many entries as the array and that every slot must be assigned. That is no longer a requirement, so I rewrite it. Unassigned slots are skipped, and slots past the end of the list keep their text. The header comment also has to change: it now describes the copy on enable, the optional per-frame copy and the on-demand Refresh.

Take a first example, where miniGameText holds four entries, indices 0 to 3, and withoutAdv, disableAdv and two fruitJumpingText slots are assigned. Today, roomTitle through scoreText are set, and then indexing entry 4 throws. withoutAdv, disableAdv and both fruit slots keep whatever the scene had. With the new lines, withoutAdv and disableAdv keep their current text because index 4 and index 5 are not below Count 4. The loop then still runs and fills both fruit slots from fruitJumpingText, assuming that list has two entries. Nothing throws.

Now a second example: keepUpdated is true, and while the object is enabled, miniGameText[0] changes from "Room" to "Sala". Today roomTitle and gameOverTitle keep "Room" until the next enable. With the new lines, the next Update calls Refresh and both titles read "Sala". With keepUpdated false, nothing changes until the next enable, as today, unless someone calls Refresh.

Edge cases to keep straight are these. A null static list counts as missing, and every label that uses it keeps its text. A null fruitJumpingText array is still skipped by the existing outer check. Entry never writes null from a missing list into a label. It only returns whatever the list holds, so an explicitly null entry is copied as today. Refresh is safe to call while the object is disabled, since it only reads fields and static lists. Its effect is simply the same copy.

A test should pin down several things. With complete lists, every assigned label gets exactly the entry it gets today. With miniGameText shortened to four entries, withoutAdv and disableAdv keep a preset text and the fruit array is still filled. An unassigned slot in the middle of fruitJumpingText does not stop the slots after it. With keepUpdated set, changing an entry and advancing one frame updates the label. With it cleared, the label only changes on the next enable or an explicit Refresh call.

@@ -1,8 +1,10 @@
 /*
  * Copies localized strings from MiniGameManager's static lists into whichever text fields are
- * assigned, each time the object is enabled, so the texts follow the lists as they stand at that
- * moment.
+ * assigned. The copy happens each time the object is enabled and, when keepUpdated is set, every
+ * frame while it stays enabled, so the texts follow the lists even if they change in the meantime
+ * (for example after a language switch). Refresh can also be called to copy them on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGameTextManager : MonoBehaviour
@@ -14,86 +16,118 @@
     public UnityEngine.UI.Text withoutAdv, disableAdv;
     public UnityEngine.UI.Text[] fruitJumpingText;
 
+    // When set, the texts are copied again every frame while the object is enabled.
+    public bool keepUpdated;
+
     void OnEnable()
+    {
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (keepUpdated)
+        {
+            Refresh();
+        }
+    }
+
+    // Copies every entry again. A text whose entry is missing from its list keeps what it shows, so
+    // a short list never stops the texts after it from being filled.
+    public void Refresh()
     {
         if (roomTitle != null)
         {
             // The room and game-over titles both use entry 0 of miniGameText.
-            roomTitle.text = MiniGameManager.miniGameText[0];
+            roomTitle.text = Entry(MiniGameManager.miniGameText, 0, roomTitle.text);
         }
 
         if (gameOverTitle != null)
         {
-            gameOverTitle.text = MiniGameManager.miniGameText[0];
+            gameOverTitle.text = Entry(MiniGameManager.miniGameText, 0, gameOverTitle.text);
         }
 
         if (fruitJumpingDescription != null)
         {
             // Descriptions map by fixed index, from 0 for fruit jumping to 5 for pipes animals, so
             // the list order must match.
-            fruitJumpingDescription.text = MiniGameManager.miniGameDescriptions[0];
+            fruitJumpingDescription.text = Entry(MiniGameManager.miniGameDescriptions, 0, fruitJumpingDescription.text);
         }
 
         if (colorJumpingDescription != null)
         {
-            colorJumpingDescription.text = MiniGameManager.miniGameDescriptions[1];
+            colorJumpingDescription.text = Entry(MiniGameManager.miniGameDescriptions, 1, colorJumpingDescription.text);
         }
 
         if (swingJumpingDescription != null)
         {
-            swingJumpingDescription.text = MiniGameManager.miniGameDescriptions[2];
+            swingJumpingDescription.text = Entry(MiniGameManager.miniGameDescriptions, 2, swingJumpingDescription.text);
         }
 
         if (snowHopperDescription != null)
         {
-            snowHopperDescription.text = MiniGameManager.miniGameDescriptions[3];
+            snowHopperDescription.text = Entry(MiniGameManager.miniGameDescriptions, 3, snowHopperDescription.text);
         }
 
         if (zigZagDescription != null)
         {
-            zigZagDescription.text = MiniGameManager.miniGameDescriptions[4];
+            zigZagDescription.text = Entry(MiniGameManager.miniGameDescriptions, 4, zigZagDescription.text);
         }
 
         if (pipesAnimalsDescription != null)
         {
-            pipesAnimalsDescription.text = MiniGameManager.miniGameDescriptions[5];
+            pipesAnimalsDescription.text = Entry(MiniGameManager.miniGameDescriptions, 5, pipesAnimalsDescription.text);
         }
 
         // Entries 1 to 5 of miniGameText hold the record, coins and score labels and the two
         // advertising labels, in that order.
         if (recordText != null)
         {
-            recordText.text = MiniGameManager.miniGameText[1];
+            recordText.text = Entry(MiniGameManager.miniGameText, 1, recordText.text);
         }
 
         if (coinsText != null)
         {
-            coinsText.text = MiniGameManager.miniGameText[2];
+            coinsText.text = Entry(MiniGameManager.miniGameText, 2, coinsText.text);
         }
 
         if (scoreText != null)
         {
-            scoreText.text = MiniGameManager.miniGameText[3];
+            scoreText.text = Entry(MiniGameManager.miniGameText, 3, scoreText.text);
         }
 
         if (withoutAdv != null)
         {
-            withoutAdv.text = MiniGameManager.miniGameText[4];
+            withoutAdv.text = Entry(MiniGameManager.miniGameText, 4, withoutAdv.text);
         }
 
         if (disableAdv != null)
         {
-            disableAdv.text = MiniGameManager.miniGameText[5];
+            disableAdv.text = Entry(MiniGameManager.miniGameText, 5, disableAdv.text);
         }
 
-        // Each array slot takes the list entry at the same index, so the list needs at least as
-        // many entries as the array, and every slot must be assigned.
+        // Each array slot takes the list entry at the same index; unassigned slots are skipped and
+        // slots beyond the end of the list keep their current text.
         if (fruitJumpingText != null)
         {
             for (int i = 0; i < fruitJumpingText.Length; i++)
             {
-                fruitJumpingText[i].text = MiniGameManager.fruitJumpingText[i];
+                if (fruitJumpingText[i] != null)
+                {
+                    fruitJumpingText[i].text = Entry(MiniGameManager.fruitJumpingText, i, fruitJumpingText[i].text);
+                }
             }
         }
     }
+
+    // Returns the entry at index, or fallback when the list is missing or too short for it.
+    static string Entry(IList<string> list, int index, string fallback)
+    {
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return fallback;
+        }
+
+        return list[index];
+    }
 }
